When a door click does nothing, the console shows only the clicked collider's name. It does not show whether the collider counted as a door or whether the character was near enough. A door tagged "DvereNext" with a name no branch knows fails silently. Misnamed or newly added doors should be easy to spot.

After a hit, the click handler logs only `hit.collider.gameObject.name`. It then runs an else-if chain keyed on the collider's name, with `DvereCheck == true` in every name branch. The comment above the chain already admits the gap: a "DvereNext" collider whose name is not listed does nothing while DvereCheck is true. The last branch only catches `DvereCheck == false`. So a door object that is renamed, or added to the scene under a name the script does not know, gives no message, no sound and no log beyond its name. The one log line cannot tell "wrong name" apart from "not near the door" or "not tagged as a door". All three look the same in the console.

I want to extend the existing click log with the collider's tag and the current `DvereCheck` value. I also want a final branch in the chain: `DvereCheck == true` and tag "DvereNext", which calls `Debug.LogWarning` with the collider name and passes the collider's GameObject as context, so clicking the message in the Unity console highlights the offending door. I considered adding a dialog message instead, but that would change what the player sees. Some door colliders may also be intentionally inert, so a warning in the log is the right level. The new branch goes last, so it can only catch clicks that no existing branch handles. Every current branch and its result stays exactly as it is.

The comment above the chain has to be corrected: unlisted door names still change nothing in the game, but they now log a warning. Non-door colliders still fall through the whole chain with only the first log line.

Two examples. Clicking a door named "CHOffice2" tagged "DvereNext" while inside its trigger logs just "CHOffice2" today and nothing else. Afterwards it logs "CHOffice2 (tag: DvereNext, DvereCheck: True)" plus a warning naming the unhandled door. Clicking "CHZachod" from outside the trigger logs "CHZachod (tag: DvereNext, DvereCheck: False)" and still shows the "Musím blíž ke dveřím…" message as before. A test should confirm that known door names never reach the warning.

@@ -53,11 +53,11 @@
 
                 if (hit.collider != null)
                 {
-                    Debug.Log(hit.collider.gameObject.name);
+                    Debug.Log(hit.collider.gameObject.name + " (tag: " + hit.collider.tag + ", DvereCheck: " + DvereCheck + ")");
 
                     // The branches form one else-if chain keyed on the collider's name, so each
                     // click runs at most one branch; a "DvereNext" collider whose name is not
-                    // listed does nothing while DvereCheck is true.
+                    // listed changes nothing while DvereCheck is true and only logs a warning.
                     if (DvereCheck == true && hit.collider.name.Equals("CHTechR"))
                     {
                         // The door opens only if Fanny4Pack's techRoomOtevrena is true; otherwise
@@ -192,6 +192,14 @@
                         Batuzek.GetComponent<Fanny4Pack>().JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
+                    }
+
+                    else if (DvereCheck == true && hit.collider.gameObject.CompareTag("DvereNext"))
+                    {
+                        // A door collider clicked from inside its trigger whose name no branch
+                        // above handles; nothing happens in the game, but the name is reported so
+                        // a renamed or newly added door does not fail silently.
+                        Debug.LogWarning("Unhandled DvereNext door: \"" + hit.collider.name + "\" (DvereCheck: " + DvereCheck + ")", hit.collider.gameObject);
                     }
                 }
             }
